The button panel's solution (press order 3, 2, 1, 4 and faces 2, 4, 5, 3) is spelled out separately in the reset routine and in the clear check. Each reset branch also repeats the per-button work. Changing the puzzle means editing several scattered literals that must stay in sync. The answer should be defined once and the panel code simplified, with no change in behaviour.

R3_ButtonPanelResetPanel has two branches. Before the quest is cleared, it loops over buttons 1..4 to clear `order` and the `buttonNum` flags. Then, outside that loop, it sets `button [1]` to `button [4]` to 1 one at a time and calls R3_ButtonPanelSetPanelImage. After the quest is cleared, it writes the solved faces 2, 4, 5, 3 one index at a time and makes the same call again. R3_ButtonPanelClearJudge holds those same four face values, and the order 3, 2, 1, 4, in one long chain of eight equality tests. The answer faces therefore live in two places, and nothing ties them together. If the face values in the clear check were changed but the reset branch was not, a cleared panel would show the wrong answer.

I will keep the answer in two private static readonly arrays, indexed 1..4 like `order` and `button`, with slot 0 unused. One holds the expected first-press order and one holds the expected faces. Both routines will read from them. The reset routine can then fold `button [i] = 1` into its existing loop. The cleared branch becomes a loop that copies the answer faces. The single call to R3_ButtonPanelSetPanelImage moves after the if/else, since both branches end with it. The clear check becomes a loop that compares `order [i]` and `button [i]` against the two arrays. I keep the arrays private and leave the public `button` and `order` fields and every method name unchanged, so callers such as GameScript, which calls OnChangeRoom, see nothing new.

Behaviour must stay the same. With the quest uncleared, a reset leaves faces 1, 1, 1, 1, count_button 0, an all-zero order and all `buttonNum` flags false, exactly as now. With the quest cleared, faces become 2, 4, 5, 3 as now. For the clear check, pressing button 3 four times, then button 2 three times, then button 1 once, then button 4 twice gives order 3, 2, 1, 4 and faces 2, 4, 5, 3. That input is solved under both versions. If order is 3, 2, 1, 4 but the faces are 2, 4, 5, 4, the old chain fails on `button [4] == 3`. The loop also flags that mismatch at i = 4, so both versions reset the panel.

The existing comments still describe the values correctly, because the arrays contain exactly those numbers. A test should check both the correct solution above and a single wrong face. It should also check that a cleared panel resets to the answer faces.

@@ -883,6 +883,10 @@
 
 
 	//********************ボタンパネル**************************//
+	// Expected first-press order and faces of the solved panel, indexed 1..4 like order and button.
+	private static readonly int[] answerOrder = { 0, 3, 2, 1, 4 };
+	private static readonly int[] answerButton = { 0, 2, 4, 5, 3 };
+
 	/// <summary>
 	/// ボタンパネルの数字リセット
 	/// </summary>
@@ -895,19 +899,14 @@
 			for (var i = 1; i <= 4; i++) {
 				order[i] = 0;
 				Globals.flags ["buttonNum" + i] = false;
-			}
-			button [1] = 1;
-			button [2] = 1;
-			button [3] = 1;
-			button [4] = 1;
-			R3_ButtonPanelSetPanelImage ();
-		} else {
-			button [1] = 2;
-			button [2] = 4;
-			button [3] = 5;
-			button [4] = 3;
-			R3_ButtonPanelSetPanelImage ();
-		}
+				button [i] = 1;
+			}
+		} else {
+			for (var i = 1; i <= 4; i++) {
+				button [i] = answerButton [i];
+			}
+		}
+		R3_ButtonPanelSetPanelImage ();
 	}
 		
 	/// <summary>
@@ -952,7 +951,13 @@
 		// 5, 3. From a reset (all faces 1), that means pressing button3 first, then 2, 1 and 4,
 		// with total presses of 1 on button1, 3 on button2, 4 on button3 and 2 on button4. Later
 		// presses only change faces, never the order.
-		if (order [1] == 3 && order [2] == 2 && order [3] == 1 && order [4] == 4 && button [1] == 2 && button [2] == 4 && button [3] == 5 && button [4] == 3) {
+		var solved = true;
+		for (var i = 1; i <= 4; i++) {
+			if (order [i] != answerOrder [i] || button [i] != answerButton [i]) {
+				solved = false;
+			}
+		}
+		if (solved) {
 			Globals.flags ["R3_ButtonPanelQuestClear"] = true;
 			ChangeImagesByFlag ();
 			Sound.PlaySE ("Sound/key_open", 1, 1.0f);
